The hatch style editor draws a small sample of each pattern in its drop-down list, but once the list is closed the property grid shows only the name of the chosen style. Names such as ForwardDiagonal and BackwardDiagonal are hard to tell apart without seeing them, so people have to reopen the list just to check the current setting. Please show a sample of the current pattern beside the value in the property grid as well. If the value is empty or does not correspond to a hatch style, the sample should simply stay blank. The list should look as it does now.

The editor already knows how to show what a hatch style looks like, but only in one situation. listBox_DrawItem turns the item text into a HatchStyle, builds a HatchBrush from it and fills a small rectangle in front of the name. That sample exists only while the drop-down is open. As soon as it closes, the person looking at the grid is left with a word.

The cause lies in how UITypeEditor takes part in painting. A property grid asks the editor through GetPaintValueSupported whether it can paint a value, and calls PaintValue only if the answer is true. The base class answers false. This class describes itself as a user interface for selecting a style and answers the question of edit style with DropDown, but it leaves the painting question to the base, so the grid never reserves room for a sample.

The natural fix is to answer that question with true and to implement PaintValue. It is the mechanism the framework offers for exactly this purpose, and it keeps the change inside the editor: whoever attaches this editor to a property gets the sample without altering the property or the grid. Drawing something into the grid from outside would need knowledge of its row layout, which no editor should have.

The next question is how to avoid having two versions of the pattern drawing. The present code creates the brush early in listBox_DrawItem, uses it once for the fill, and disposes it as the last statement. I prefer to move the create, fill and dispose sequence into one small static helper that takes the graphics, the style, two colours and the bounds. The list and the grid then call the same thing, and a pattern cannot look different in construction between them.

Moving the brush also tightens its lifetime. Today, if DrawString or DrawRectangle throws after the brush is made, the Dispose call at the end is skipped. With a using block inside the helper, the brush is released as soon as the fill is over, whatever happens later. That is not the reason for the work, but it follows from sharing the drawing and costs nothing.

I keep the frame out of the helper. In the list, the black outline is drawn by DrawRectangle with the width and height reduced by one, directly after the fill, and that line can stay where it is. The property grid, as far as I know its behaviour, puts its own border around the value sample, so a second one from the editor would be redundant. Filling the bounds and nothing more is the right division.

Colours need a decision, because the grid does not pass any. The list uses e.ForeColor and e.BackColor, which change for the selected row, and it must go on doing so. For the grid I use SystemColors.WindowText on SystemColors.Window, which gives dark lines on a light ground under the usual theme and follows a high contrast theme too. Trying to read colours from the edited object would mean guessing at its properties, and this editor has no basis for that.

Turning the value into a style deserves more care than in the list. The comment on the drop-down method speaks of the values of the property's enum type, so that type is not necessarily HatchStyle itself. The list works by name: it parses the item text into a HatchStyle, ignoring case. The grid sample should follow the same rule, so I also start from the value's text rather than casting its number, which in another enum could mean a different pattern.

Calling Enum.Parse in PaintValue is tempting, but it is the wrong tool there. It throws for a name that HatchStyle lacks, and it accepts numeric text, so a value whose text is 99 becomes a HatchStyle that the brush constructor should reject. Either exception would surface while the grid is painting, merely because the property holds an odd value. I therefore compare the text against Enum.GetNames with an ordinal comparison that ignores case, and parse only a name that is really there.

Some concrete values make the difference plain. Take a property set to HatchStyle.ForwardDiagonal. Under the present lines the grid gets false from the base and shows just the text ForwardDiagonal. Under the new ones it gets true, calls PaintValue, the text matches a name, and the bounds are filled with that diagonal pattern in window colours. For a property of another enum holding None, no name matches, nothing is filled, and the text is displayed as before.

A null value is the other edge case. A grid can hand one over when several objects are selected and their values differ, and calling ToString on it would fail. PaintValue returns at once then, which leaves the sample blank. That is also the honest picture: there is no single pattern to show. HatchStyle also has several names for one number, such as Horizontal and Min, but whichever name ToString picks leads back to the same style, so the sample is right.

For the list, the drawing should come out the same. Given the item ForwardDiagonal, the old code fills rectangle with a brush made from hatchStyle, e.ForeColor and e.BackColor; the new code passes those three values and the same rectangle to the helper, which makes the same brush. The outline and the text come after it in the same order. I leave the Enum.Parse call in listBox_DrawItem alone, so a name it rejects is still rejected there.

Callers will notice one thing: every grid row that uses this editor now has a sample in front of its text, which shifts the text to the right to make room. That is what is being asked for, and no existing signature changes. The class summary should mention it, since selecting a style is no longer all that the class does. Looking through the names for each painted row is cheap, as HatchStyle has only a few dozen of them.

A test can pin this down without a grid. It should check that GetPaintValueSupported returns true, then paint into a bitmap through PaintValue with ForwardDiagonal and find both window colours inside the bounds. Painting null, an enum value named None and an undefined number such as 99 should leave the bitmap untouched and throw nothing. A lower-case name in another enum, say cross, should paint. One look at the open list, with a selected row, confirms that its samples still follow the selection colours.

@@ -10,7 +10,8 @@
 namespace SeldeNor.Control.Folder.FolderComboxTreeView.Designers
 {
     /// <summary>
-    /// Provides a user interface for selecting a hatch style.
+    /// Provides a user interface for selecting a hatch style and paints
+    /// a sample of the current pattern beside the value in the property grid.
     /// </summary>
     public class HatchStylesEditor : UITypeEditor
     {
@@ -29,6 +30,36 @@
             UITypeEditorEditStyle result = UITypeEditorEditStyle.DropDown;
 
             return result;
+        }
+
+        /// <summary>
+        /// Indicates whether the editor paints a representation of the value.
+        /// </summary>
+        /// <param name="context">Type descriptor's context.</param>
+        /// <returns>Always true, a sample of the hatch pattern is painted.</returns>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Paints a sample of the current hatch pattern beside the value in the property grid.
+        /// Nothing is painted when there is no value or when it does not name a hatch style.
+        /// </summary>
+        /// <param name="e">Specifies the value to paint, the Graphics object to paint with and the Rectangle to fill.</param>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // The value is null when several selected objects have different styles.
+            if (e.Value == null)
+            {
+                return;
+            }
+
+            HatchStyle hatchStyle;
+            if (TryGetHatchStyle(e.Value.ToString(), out hatchStyle))
+            {
+                DrawSwatch(e.Graphics, hatchStyle, SystemColors.WindowText, SystemColors.Window, e.Bounds);
+            }
         }
 
         /// <summary>
@@ -107,15 +138,29 @@
             Rectangle layoutRectangle = new Rectangle(rectangle.Right + 2, bounds.Y, bounds.Width - rectangle.Width - 4, bounds.Height);
             string s = this.listBox.Items[e.Index].ToString();
             HatchStyle hatchStyle = (HatchStyle)Enum.Parse(typeof(HatchStyle), s, true);
-            HatchBrush brush = new HatchBrush(hatchStyle, e.ForeColor, e.BackColor);
             StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
             format.Trimming = StringTrimming.EllipsisCharacter;
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Near;
-            graphics.FillRectangle((Brush)brush, rectangle);
+            DrawSwatch(graphics, hatchStyle, e.ForeColor, e.BackColor, rectangle);
             graphics.DrawRectangle(Pens.Black, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
             graphics.DrawString(s, e.Font, new SolidBrush(e.ForeColor), (RectangleF)layoutRectangle, format);
-            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Fills a rectangle with a sample of the given hatch pattern. The frame is left to the caller.
+        /// </summary>
+        /// <param name="graphics">Graphics object to draw with.</param>
+        /// <param name="hatchStyle">Hatch pattern to show.</param>
+        /// <param name="foreColor">Color of the pattern lines.</param>
+        /// <param name="backColor">Color of the space between the lines.</param>
+        /// <param name="bounds">Rectangle to fill.</param>
+        private static void DrawSwatch(Graphics graphics, HatchStyle hatchStyle, Color foreColor, Color backColor, Rectangle bounds)
+        {
+            using (HatchBrush brush = new HatchBrush(hatchStyle, foreColor, backColor))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
         }
 
         /// <summary>
@@ -169,5 +214,27 @@
                 this.toolTip.SetToolTip(this.listBox, ((clbItem)this.listBox.Items[num]).Tooltip);
             }
         }
+
+        /// <summary>
+        /// Looks up the hatch style with the given name, ignoring case.
+        /// Numeric text is not accepted, since it need not stand for an existing pattern.
+        /// </summary>
+        /// <param name="name">Name of the hatch style.</param>
+        /// <param name="hatchStyle">The hatch style found; only meaningful when the result is true.</param>
+        /// <returns>True if a hatch style with that name exists.</returns>
+        private static bool TryGetHatchStyle(string name, out HatchStyle hatchStyle)
+        {
+            foreach (string styleName in Enum.GetNames(typeof(HatchStyle)))
+            {
+                if (string.Equals(styleName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    hatchStyle = (HatchStyle)Enum.Parse(typeof(HatchStyle), styleName);
+                    return true;
+                }
+            }
+
+            hatchStyle = HatchStyle.Horizontal;
+            return false;
+        }
     }
 }
